Once a mark type is chosen in the annotation toolbar, the keyboard offers no direct way to back out of it. Pressing Escape while focus is in the toolbar should return it to select mode and focus the select button. When select mode is already active, Escape should still reach the host window.

The toolbar returns to select mode in only two ways: someone sets Button, or the select button is clicked. The click handlers merely overwrite _button, and clicking the same button twice does not toggle back to select. A user who picks a mark type by mistake therefore has to go to the select button, and Escape, the usual cancel key, does nothing in the toolbar.

I override OnKeyDown on the control itself. KeyDown bubbles, so one override covers whichever child button has focus, and I need no key handler per button. Making a second click toggle back to select would also give a way out, but it would change what a repeated click means today, so I leave the click handlers alone. The override writes the same ImGearARTMarkSelect value that btnSelect_Click writes. ToolBarAnnotator reads toolBar.Button, so it should pick up the new value without any change.

The condition on _button matters because a host dialog may use Escape to close. If _button is already ImGearARTMarkSelect, I leave the event unhandled and the key travels on as it does now. Otherwise I mark it handled, so one press only cancels the mark type. Repeats from a held key do pass through after the first, which I accept. The shortcut works only while focus is inside the toolbar; once the user has clicked into the page, Escape probably never arrives here. If the buttons are toggle-style, it still has to be checked whether focusing btnSelect is enough to make it look selected.

Take _button as ImGearARTMarkText with focus on btnText. Today Escape leaves it at ImGearARTMarkText; with the override it becomes ImGearARTMarkSelect, focus moves to btnSelect and e.Handled is true. With _button at ImGearARTMarkSelect, Escape leaves both the value and e.Handled unchanged. A test should pin down both cases, and also that another key such as Tab does not alter the mark type. The header comment lists the ways back to select mode, so it has to mention Escape too.

@@ -4,7 +4,8 @@
  * property. The constructor attaches one click handler to each of the fourteen buttons and gives
  * keyboard focus to the select button. The toolbar raises no event when the choice changes, so
  * users of the control must read Button when they need it. Returning to select mode after a mark
- * is drawn happens only when someone sets Button, or when the select button is clicked.
+ * is drawn happens only when someone sets Button, when the select button is clicked, or when
+ * Escape is pressed while keyboard focus is inside the toolbar.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,26 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Escape cancels the chosen mark type and returns the toolbar to select mode. If select mode
+        /// is already active, the key stays unhandled so that the host window can still use it.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == System.Windows.Input.Key.Escape && _button != ImGearARTMarkType.ImGearARTMarkSelect)
+            {
+                _button = ImGearARTMarkType.ImGearARTMarkSelect;
+                btnSelect.Focus();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
